A class descriptor holds several candidate classifications for one object, but all it offers for them is a raw array that may be null. Anyone filling a descriptor in code has to grow and copy that array by hand. Anyone reading one has to check for null and write their own loop to find the strongest candidate.

Let callers add a candidate, drop the candidates they do not want, and get the candidates in order of strength or just the strongest one, judged by a score they supply. Existing array access and the XML format must stay as they are.

The descriptor is a thin holder today. The setter of ClassCandidate stores whatever array it is given, and the backing field is null when nothing has been read or set. That is enough for carrying XML in and out, but it leaves every ordinary operation on the list to the caller, and the list is the main thing this class exists to hold.

There are two kinds of caller with the same trouble. One builds a descriptor, perhaps finding its candidates one at a time, and has to allocate an array, copy the old entries and assign the result for each new one. The other receives a descriptor and wants to know what the object most probably is. It has to remember that the array can be null, because a foreach over a null array throws, and then track a best value by hand.

I considered turning the field into a List and leaving ClassCandidate as a converted view. That would quietly change what the property means: a caller who assigns into an element of the returned array would be writing into a copy. The field is also passed by ref to Trim in EndXmlRead, which works on the array itself. So the array stays as the only storage, and the new operations are methods over it. They are methods and not public properties so that they do not look like further XML members beside ClassCandidate and Extension.

AddCandidate uses Array.Resize, which accepts a null array and creates one. On a fresh descriptor the first call gives an array of length 1 with the candidate in slot 0, where today the caller has to assign that array explicitly. With two entries already present, the new one lands at index 2. Resize allocates a new array, so an array that a caller assigned earlier, perhaps to two descriptors at once, is not altered behind its back. The cost is a copy per call, which is acceptable for what is probably a handful of candidates.

Appending at the end relies on the array having no spare slots. Candidates that are read are collected through Append, and EndXmlRead passes the array to Trim, which presumably cuts it to the entries really read. Until now a missed Trim might only have shown up when the array was used. From now on it would also leave a gap before an added candidate, so I record that dependence in the comment there. What Trim does exactly still has to be checked.

RemoveCandidates takes a predicate and returns how many entries it took out. When the last one goes, I set the field back to null and do not leave an empty array. The field's comment already gives null the meaning of having no candidate, and WriteXmlContent skips null, so an emptied descriptor ends up in the same state as a new one. If nothing matches, the field is not touched at all, so an empty array that a caller assigned deliberately remains an empty array.

For ranking, the question is where the strength comes from. The candidate type probably carries a likelihood of its own, but this class never looks inside its candidates and I do not want it to start. The caller therefore supplies a function from candidate to double. A float value converts to double without a cast, and a caller can also weigh one class above another, which a fixed rule would not permit.

Take three candidates in the order A, B, C with scores 0.2, 0.7 and 0.7. Today the descriptor can only hand back A, B, C, and the caller does the comparing. RankCandidates returns B, C, A in a new array, because OrderByDescending is stable and equal scores keep their list order. GetBestCandidate returns B. The stored array still reads A, B, C, so what is written to XML afterwards does not depend on whether somebody ranked it. If the caller then removes everything scoring below 0.5, RemoveCandidates returns 1 and the descriptor holds B and C.

Array.Sort would have been the obvious alternative, but it is not stable, so B and C could change places, and it would sort the stored array unless I copied it first. A hand-written maximum loop has a trap of its own: if the first score is NaN, every later comparison with it is false and that candidate wins. The default ordering of double places NaN below every other value, so in descending order it comes last, and GetBestCandidate inherits that by taking the first ranked entry. A NaN candidate is returned only when every score is NaN.

A few smaller cases need a decision. With no candidates, RankCandidates returns an empty array and GetBestCandidate returns null, so neither needs a null check on the array first. AddCandidate refuses null, since a null entry is not a classification. The setter does not stop anyone from assigning an array with null entries, so ranking leaves those out and removal keeps them without passing them to the predicate. The caller's functions therefore never receive null.

Existing users are unaffected. Appearance creates a ClassDescriptor while reading its Class element, and the type factory creates one with the parameterless constructor. I declare no constructor, so both continue to compile and get the same empty object. The writing and reading statements are unchanged; only the comments beside them need to account for the new ways in which the array can grow or become null.

Tests should pin down adding to a fresh descriptor and to a filled one, including that an array fetched before the call keeps its length. They should cover removal of some, none and all entries, with the property null after the last case. For ranking they should fix the tie order, the place of NaN, the empty result and the untouched stored order. A last test should write a descriptor filled by AddCandidate and one filled by assigning the same array, and expect identical XML.

@@ -3,8 +3,11 @@
  * read is added to the array, and each array item is written as its own ClassCandidate element.
  * Extension is single, so a later one replaces an earlier one. Attributes of any name go into
  * AnyAttr, and EndXmlRead passes both arrays to Trim.
+ * In code the list can be changed with AddCandidate and RemoveCandidates, and ordered by a score
+ * of the caller's choice with RankCandidates and GetBestCandidate. Ranking never reorders the XML.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -12,14 +15,15 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
-    /// ClassDescriptor in http://www.onvif.org/ver10/schema.
+    /// ClassDescriptor in http://www.onvif.org/ver10/schema. The candidates are alternative
+    /// classifications of one object, kept in the order in which they were read, set or added.
     /// </summary>
     [XmlType("ClassDescriptor", Namespace = "http://www.onvif.org/ver10/schema")]
     public class ClassDescriptor : XmlContract
     {
         /// <summary>
-        /// Null when no candidate has been read or set; WriteXmlContent checks for null before
-        /// iterating.
+        /// Null when no candidate has been read, set or added, and again once RemoveCandidates has
+        /// taken out the last one; WriteXmlContent checks for null before iterating.
         /// </summary>
         private ClassDescriptorClassCandidate[] classCandidateField;
         private ClassDescriptorExtension extensionField;
@@ -30,6 +34,44 @@
         {
             get { return this.classCandidateField; }
             set { this.classCandidateField = value; }
+        }
+
+        /// <summary>
+        /// Adds a candidate after the existing ones. The list is copied into a new array, so an
+        /// array obtained from or assigned to ClassCandidate earlier is not altered.
+        /// </summary>
+        public void AddCandidate(ClassDescriptorClassCandidate candidate)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException(nameof(candidate));
+            }
+            int count = this.classCandidateField == null ? 0 : this.classCandidateField.Length;
+            Array.Resize(ref this.classCandidateField, count + 1);
+            this.classCandidateField[count] = candidate;
+        }
+
+        /// <summary>
+        /// Removes every candidate that matches and returns how many were removed. Null entries
+        /// are kept and not passed to the predicate.
+        /// </summary>
+        public int RemoveCandidates(Predicate<ClassDescriptorClassCandidate> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            if (this.classCandidateField == null)
+            {
+                return 0;
+            }
+            ClassDescriptorClassCandidate[] kept = Array.FindAll(this.classCandidateField, item => item == null || !match(item));
+            int removed = this.classCandidateField.Length - kept.Length;
+            if (removed > 0)
+            {
+                this.classCandidateField = kept.Length > 0 ? kept : null;
+            }
+            return removed;
         }
 
         [XmlElement(Order = 1)]
@@ -44,6 +86,26 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the candidates in a new array, highest score first. Equal scores keep their
+        /// list order, NaN sorts last and null entries are left out.
+        /// </summary>
+        public ClassDescriptorClassCandidate[] RankCandidates(Func<ClassDescriptorClassCandidate, double> score)
+        {
+            return (this.classCandidateField ?? new ClassDescriptorClassCandidate[0])
+                .Where(item => item != null)
+                .OrderByDescending(score)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first candidate of RankCandidates, or null when there is none.
+        /// </summary>
+        public ClassDescriptorClassCandidate GetBestCandidate(Func<ClassDescriptorClassCandidate, double> score)
+        {
+            return this.RankCandidates(score).FirstOrDefault();
         }
 
         protected override string XmlTypeName => "ClassDescriptor";
@@ -63,8 +125,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // The null check means an unset array produces no ClassCandidate elements rather than
-            // failing in foreach; an empty array also writes none.
+            // The null check means an unset array, or one emptied by RemoveCandidates, produces no
+            // ClassCandidate elements rather than failing in foreach; an empty array also writes none.
             if (this.classCandidateField != null)
             {
                 foreach (ClassDescriptorClassCandidate item in this.classCandidateField)
@@ -102,7 +164,8 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // Passes both arrays that Append builds to Trim.
+            // Passes both arrays that Append builds to Trim. AddCandidate puts a new entry after the
+            // last slot, so no spare slots may outlast the read.
             reader.Trim(ref this.classCandidateField);
             reader.Trim(ref this.anyAttrField);
         }
